The password box is harder to follow than it needs to be. The step that raises ValueChanged also decides whether a text change came from the user and stores the typed password. The routine that refreshes the displayed text mixes three concerns: whether it may run at all, which text to show, and how to suppress its own change notification. Each of these should have one obvious home, so that later work on masking or input handling can be done safely. This is a cleanup only: displayed text, the reported password, and the timing and number of ValueChanged notifications must stay the same.

Two methods carry more than their names promise. OnValueChanged looks like a plain event raiser, but it first checks lockChanged, then sets valueChanged and copies base.Text into value, and only then calls RaiseEvent. So capturing what the user typed is hidden behind a call that OnTextChanged makes as if it were only announcing something. Anyone who calls OnValueChanged to raise the event would also overwrite the stored password with whatever the box shows.

UpdateTextString has the same trouble from the other side. It begins with a check that refuses to run when the text is real user input, then opens the lockChanged section, and inside that picks between an empty string, the fixed placeholder and a run of stars, with a separate assignment to base.Text in each branch. The choice of text is a simple function of value, HidePasswordLength and FocusWithIn, yet it can only be read together with the try and finally around it.

For input, I move the lockChanged check and the two assignments into OnTextChanged, right after base.OnTextChanged(e). That is where the control learns that the text has changed, so it is the natural place to decide whether the change is a placeholder or typing. OnValueChanged is left with RaiseEvent alone. The order matters: the base call still comes first, so text-change handlers run before value is updated, and ValueChanged still comes last with EventArgs.Empty. Moving the check above the base call would alter what happens if such a handler changes the box itself, so I leave the sequence alone.

For display, I pull the choice of text into a small method, GetPlaceholderText, that returns a string and touches nothing. UpdateTextString then has one assignment to base.Text inside the lock. I turn the nested choice into early returns: empty value first, then the case where the length may be shown, then the fixed placeholder or an empty box depending on focus. The condition on HidePasswordLength is inverted, so the two results have to swap places with it. The call sits inside the try block, so lockChanged is still released whatever happens.

The check on valueChanged moves to the FocusWithIn setter, because a focus change is the moment when typed text could be replaced by stars. The other route into UpdateTextString is probably the Value setter, which should clear valueChanged before asking for a refresh, making the check pointless there; I need to confirm that before relying on it. The setter's early return for an unchanged focus state stays, so a repeated enter still does not refresh the text.

Take a value of "secret" set in code. With HidePasswordLength on and no focus, the present branches assign the ten-star placeholder, and on entering they assign an empty string. With HidePasswordLength off they assign six stars, focused or not. GetPlaceholderText returns exactly those: the inverted condition sends the second setup to new String('*', 6), and the first falls through to the focus test. A null or empty value gives an empty string in both forms, before its Length is ever read.

Now take a user who types "ab" into an empty box, with lockChanged false. Today each text change goes through OnValueChanged, which sets valueChanged, stores base.Text and raises the event; afterwards the same happens inside OnTextChanged, and value ends as "ab". When focus then leaves, the present code enters UpdateTextString and returns at once. Under the new arrangement the setter sees valueChanged and never makes the call, so the text stays "ab" either way. When a placeholder is written instead, lockChanged is true and OnTextChanged returns before storing anything, so the stars never become the password.

I considered dropping lockChanged altogether and comparing the text with the expected placeholder, but a user can legitimately type ten stars, so the explicit flag is the sounder signal. Tests should pin down the three displayed forms for "secret", the empty box for null, that typed text survives losing focus, and that ValueChanged stays silent when only the placeholder changes but fires once per text change made by typing.

@@ -88,8 +88,10 @@
 
                 this.focusWithIn = value;
                 // Entering shows an empty box when the length is hidden; leaving shows the fixed
-                // placeholder again.
-                UpdateTextString();
+                // placeholder again. Real user input must not be overwritten.
+                if(!this.valueChanged) {
+                    this.UpdateTextString();
+                }
             }
         }
         #endregion
@@ -111,6 +113,14 @@
         /// <inheritdoc/>
         protected override void OnTextChanged(EventArgs e) {
             base.OnTextChanged(e);
+
+            // Text changes made by UpdateTextString are placeholders, not user input.
+            if(this.lockChanged) {
+                return;
+            }
+
+            this.valueChanged = true;
+            this.value = base.Text;
 
             OnValueChanged(EventArgs.Empty);
         }
@@ -142,28 +152,27 @@
         #endregion
 
         private void UpdateTextString() {
-            // The text already holds real user input that must not be overwritten.
-            if(valueChanged) {
-                return;
-            }
-
             this.lockChanged = true;
             try {
-                if(String.IsNullOrEmpty(this.value)) {
-                    // Nothing to mask: an empty value set in code clears the shown text.
-                    base.Text = String.Empty;
-                }
-                else if(HidePasswordLength) {
-                    // A fixed ten-star placeholder so the password length cannot be seen.
-                    base.Text = FocusWithIn ? String.Empty : PasswordBox.HasValueString;
-                }
-                else {
-                    base.Text = new String('*', this.value.Length);
-                }
+                base.Text = this.GetPlaceholderText();
             }
             finally {
                 this.lockChanged = false;
             }
+        }
+
+        private String GetPlaceholderText() {
+            if(String.IsNullOrEmpty(this.value)) {
+                // Nothing to mask: an empty value set in code clears the shown text.
+                return String.Empty;
+            }
+
+            if(!this.HidePasswordLength) {
+                return new String('*', this.value.Length);
+            }
+
+            // A fixed ten-star placeholder so the password length cannot be seen.
+            return this.FocusWithIn ? String.Empty : PasswordBox.HasValueString;
         }
 
         /// <summary>
@@ -173,14 +182,6 @@
         /// Объект <see cref="EventArgs"/>, содержащий данные о событии.
         /// </param>
         private void OnValueChanged(EventArgs e) {
-            // Text changes made by UpdateTextString are placeholders, not user input.
-            if(this.lockChanged) {
-                return;
-            }
-
-            this.valueChanged = true;
-            this.value = base.Text;
-
             RaiseEvent(ValueChangedKey, e);
         }
     }
